The code that sends the follow-up calls of an async operation repeats itself. The two End forms and Cancel each carry their own copy of the async result check, the request description and the send, so a correction to one can easily miss the others. Connecting remote events also spells out an ordinary parameterless call by hand, and typed results handle a missing return value in a separate branch. Please have each of these rules stated once. Requests, results, the ArgumentException and its text, and rethrown remote exceptions must stay exactly as they are for all existing proxies.

The clearest repetition sits in InvokeEndAsyncMethodVoid, InvokeEndAsyncMethod and InvokeCancelAsyncMethod. Each casts the incoming IAsyncResult to AsyncResultRemoteProxy, throws ArgumentException with the text "Invalid async result" when the cast gives null, builds a MethodReference whose signature has one entry, sets AsyncResultReference to the proxy's Id, and calls RemoteInvocation.InvokeMethod with null as the parameter array. The three blocks agree statement for statement except for one value: the End forms pass MethodType.AsyncEnd, and Cancel passes MethodType.AsyncCancel.

That matters because these statements are a convention shared with the receiving side, not incidental plumbing. The Id of the Begin call travels in AsyncResultReference and not as an argument, and the signature still names IAsyncResult by its assembly-qualified name. If someone adjusts that convention in one copy only, End and Cancel start describing the same operation differently, and the compiler has nothing to say about it. Today the explanation is split as well, with one comment in the void End and another in Cancel, while the typed End has none.

I therefore want one private method that takes the MethodType, the name and the IAsyncResult, performs the check, builds the request and sends it. I call it InvokeWithAsyncResult. The comment about the fixed signature and the null parameter array belongs inside it, reworded to cover both End and Cancel. The three protected methods keep their names, type parameters and argument order, so a derived proxy that calls InvokeEndAsyncMethodVoid("EndMoveConnection", asyncResult) compiles as before.

The helper returns the raw InvokeResult and does not interpret it. The callers really do differ at that point: the void End and Cancel only need the exception check, while the typed End needs a converted value. I could let the helper be generic and have the void callers ask for object, but then the void paths would start resolving a return value that they ignore today. That could add a table entry where there is none now, so leaving the interpretation with the callers is the safer split.

A smaller alternative is to share only the construction of the MethodReference and leave the send in each method. It would remove the risk of diverging signatures, yet three identical InvokeMethod calls with the same null argument would remain. The null is part of the same rule, since it is correct precisely because the Id is carried by the reference. I prefer to keep the two together. A helper that returns only the checked proxy has the same drawback to a greater degree.

The order of events inside the helper has to match what each method does now. The cast and the throw come first, so a foreign IAsyncResult is refused before a MethodReference exists and before anything is sent. After that comes the construction, then the send, and only then does the caller look at the result. A remote exception therefore still surfaces from ProcessInvokeResult in the calling method, not from the helper. The only thing that shifts is that the ArgumentException has one more private frame in its stack trace.

Take InvokeCancelAsyncMethod("CancelValidateNetworkInfo", asyncResult), where asyncResult is an AsyncResultRemoteProxy with some Id, call it G. Under the present lines the request has MethodType.AsyncCancel, the name "CancelValidateNetworkInfo", a signature holding only the qualified name of IAsyncResult, AsyncResultReference equal to G, and null parameters. Under the new lines the method passes MethodType.AsyncCancel, the name and the result to the helper, which builds a request with those same five values. Passing null for asyncResult gives an ArgumentException reading "Invalid async result" both times, and nothing is sent.

ConnectRemoteEvents is the second piece of hand-written repetition. It builds a MethodReference from MethodType.SynchronousMethod and MethodConnectRemoteEvents, sends it with null parameters and runs ProcessInvokeResult. That is an ordinary parameterless synchronous void call, differing only in its reserved name. The string overload of InvokeSynchroneousMethodVoid exists for this; its summary says it builds the reference directly and sends null as the parameter array. I still have to check that its body ends in the same exception check, because the retry promised in the ConnectRemoteEvents summary depends on that exception getting out.

I keep ConnectRemoteEvents as a named method and do not inline the call where it is used. Its summary explains why a remote exception must be rethrown, and that explanation needs a home. Its body simply becomes a call to the parameterless overload with MethodConnectRemoteEvents. Because the constant is a string, overload resolution lands on the string version. I also add a sentence to that overload's summary saying the reserved call passes through it, so nobody later changes it on the assumption that only real method names arrive.

The third repetition is in ProcessInvokeResult<TReturnValue>. After the exception check it stores ReturnValue in a local, calls ProcessReturnValue only when that local is not null, and otherwise returns default(TReturnValue). ProcessReturnValue probably gives the same answer for a null carrier by itself, and I confirm that before dropping the outer branch, since the simplification rests on it entirely. If it holds, the branch is a second statement of a rule that already has an owner, and handing ReturnValue straight over is enough.

For an example, suppose a typed End is asked for int and the remote side reports no exception and no return value. Today the local is null, the branch is skipped and default(int), which is 0, is returned. Afterwards the null is passed on and, given the null handling I expect in ProcessReturnValue, 0 comes back again. If an exception is present, CheckInvokeResultForException still runs first in both versions, so a failed call never gets as far as reading ReturnValue.

I leave the Begin path out of this. The sender that takes a ParameterAssembler creates a proxy and obtains its Id before the request goes out, which is a different job from validating a proxy the caller hands back. Folding it into the same helper would need switches for whether to create or check, and for whether parameters are present. One helper that serves exactly End and Cancel is easier to read than one that covers every async stage behind flags.

The comments need some care as well. The summaries on the void End and Cancel describe what is accepted and when it is refused, and they stay accurate since the check still precedes the send. The statement that the typed End makes an identical request to the void one becomes true by construction instead of by careful copying. The new helper states the acceptance rule itself and notes that the InvokeResult is returned unprocessed, so a future caller knows it must still run one of the ProcessInvokeResult forms.

Tests should use a fake IGenericInvocation that records what it is given. For each of the three async methods I pin the MethodType, the name, the single signature entry, the AsyncResultReference and the null parameters, and then that null and a foreign IAsyncResult both raise ArgumentException with nothing recorded. A typed End with no return value should yield 0 for int and null for string. For the event connection, the recorded call should be synchronous with the value of MethodConnectRemoteEvents, and a remote exception in the reply should reach the caller.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Parameterless form: the MethodReference is built directly and null is sent as the
-        /// parameter array, without going through a ParameterAssembler.
+        /// parameter array, without going through a ParameterAssembler. ConnectRemoteEvents sends
+        /// its reserved method name through this overload too.
         /// </summary>
         protected void InvokeSynchroneousMethodVoid(string methodName)
         {
@@ -515,24 +516,7 @@
         /// </summary>
         protected void InvokeEndAsyncMethodVoid(string name, IAsyncResult asyncResult)
         {
-            var asyncProxy = asyncResult as AsyncResultRemoteProxy;
-            if (asyncProxy == null)
-            {
-                throw new ArgumentException("Invalid async result");
-            }
-
-            // The End call is described by a fixed signature of one IAsyncResult parameter, and
-            // the Id of the Begin call is sent as AsyncResultReference instead of as an argument,
-            // so the parameter array is null.
-            var methodReference = new MethodReference(MethodType.AsyncEnd, name, new[] { typeof(IAsyncResult).AssemblyQualifiedName })
-            {
-                AsyncResultReference = asyncProxy.Id
-            };
-
-            var invocationResult = RemoteInvocation.InvokeMethod(
-                ObjectReference,
-                methodReference,
-                null);
+            var invocationResult = InvokeWithAsyncResult(MethodType.AsyncEnd, name, asyncResult);
 
             ProcessInvokeResult(invocationResult);
         }
@@ -543,21 +527,7 @@
         /// </summary>
         protected TResult InvokeEndAsyncMethod<TResult>(string name, IAsyncResult asyncResult)
         {
-            var asyncProxy = asyncResult as AsyncResultRemoteProxy;
-            if (asyncProxy == null)
-            {
-                throw new ArgumentException("Invalid async result");
-            }
-
-            var methodReference = new MethodReference(MethodType.AsyncEnd, name, new[] { typeof(IAsyncResult).AssemblyQualifiedName })
-            {
-                AsyncResultReference = asyncProxy.Id
-            };
-
-            var invocationResult = RemoteInvocation.InvokeMethod(
-                ObjectReference,
-                methodReference,
-                null);
+            var invocationResult = InvokeWithAsyncResult(MethodType.AsyncEnd, name, asyncResult);
 
             return ProcessInvokeResult<TResult>(invocationResult);
         }
@@ -568,23 +538,7 @@
         /// </summary>
         protected void InvokeCancelAsyncMethod(string name, IAsyncResult asyncResult)
         {
-            var asyncProxy = asyncResult as AsyncResultRemoteProxy;
-            if (asyncProxy == null)
-            {
-                throw new ArgumentException("Invalid async result");
-            }
-
-            // Cancel uses the same single IAsyncResult signature and reference as End, with
-            // MethodType.AsyncCancel.
-            var methodReference = new MethodReference(MethodType.AsyncCancel, name, new[] { typeof(IAsyncResult).AssemblyQualifiedName })
-            {
-                AsyncResultReference = asyncProxy.Id
-            };
-
-            var invocationResult = RemoteInvocation.InvokeMethod(
-                ObjectReference,
-                methodReference,
-                null);
+            var invocationResult = InvokeWithAsyncResult(MethodType.AsyncCancel, name, asyncResult);
 
             ProcessInvokeResult(invocationResult);
         }
@@ -832,13 +786,36 @@
         {
             CheckInvokeResultForException(invocationResult);
 
-            var returnValueCarrier = invocationResult.ReturnValue;
-            if (returnValueCarrier != null)
-            {
-                return ProcessReturnValue<TReturnValue>(returnValueCarrier);
-            }
-
-            return default(TReturnValue);
+            // A missing return value is mapped to default(TReturnValue) by ProcessReturnValue.
+            return ProcessReturnValue<TReturnValue>(invocationResult.ReturnValue);
+        }
+
+        /// <summary>
+        /// Shared sender for End and Cancel. Only an AsyncResultRemoteProxy is accepted; any other
+        /// IAsyncResult, or null, is rejected with ArgumentException before anything is sent. The
+        /// InvokeResult is returned unprocessed, so the caller must still check it for a remote
+        /// exception.
+        /// </summary>
+        private InvokeResult InvokeWithAsyncResult(MethodType methodType, string name, IAsyncResult asyncResult)
+        {
+            var asyncProxy = asyncResult as AsyncResultRemoteProxy;
+            if (asyncProxy == null)
+            {
+                throw new ArgumentException("Invalid async result");
+            }
+
+            // End and Cancel are both described by a fixed signature of one IAsyncResult
+            // parameter, and the Id of the Begin call is sent as AsyncResultReference instead of
+            // as an argument, so the parameter array is null.
+            var methodReference = new MethodReference(methodType, name, new[] { typeof(IAsyncResult).AssemblyQualifiedName })
+            {
+                AsyncResultReference = asyncProxy.Id
+            };
+
+            return RemoteInvocation.InvokeMethod(
+                ObjectReference,
+                methodReference,
+                null);
         }
 
         /// <summary>
@@ -914,14 +891,7 @@
         /// </summary>
         private void ConnectRemoteEvents()
         {
-            var methodReference = new MethodReference(MethodType.SynchronousMethod, MethodConnectRemoteEvents);
-
-            var invocationResult = RemoteInvocation.InvokeMethod(
-                ObjectReference,
-                methodReference,
-                null);
-
-            ProcessInvokeResult(invocationResult);
+            InvokeSynchroneousMethodVoid(MethodConnectRemoteEvents);
             
         }
     }
